The editor document can turn a paragraph style or relative font size into its stored tag, but cannot turn a tag back. Code that reads tags has to repeat the comparisons itself. Offer the reverse conversion here, with unknown tags reading as paragraph and medium.

GetParagraphStyleString and GetRelativeSizeString only go one way: an enum value comes in and a tag comes out, with TypeParagraph and FontSizeMedium as the defaults. Nothing beside them answers the opposite question. RichTextDocumentBuilder, for instance, compares a size string against FontSizeLarge and FontSizeSmall on its own. Each reader that does this has to know the tag set and choose its own fallback, and it can drift from the writing side.

I want each reverse conversion directly below its forward one, so that a new style or size is handled in one spot. A lookup dictionary would be another choice, but it would copy the tag values when it is built, and four comparisons hardly justify one. A switch on the tag would look more like the forward methods, but the tags are static fields rather than constants and cannot be case labels, so plain if statements are the way. I keep both methods internal like their counterparts, because wider access would add public surface that nobody needs yet.

Today, ParagraphStyle.Monospaced gives TypeMonospace, and there is no call here that takes that tag back. With the new method, TypeMonospace gives ParagraphStyle.Monospaced again. Likewise FontSizeLarge gives RichTextRelativeFontSize.Large, while "m", null or an unexpected string such as "xl" gives Medium. Comparison is exact, so a tag in a different case also takes the fallback. A list or inline tag passed to the paragraph method reads as Paragraph too, so a caller must already know that it holds a paragraph-like block; the method comment should say so.

The forward methods keep their results, and existing callers notice nothing. Moving the builder or the visitor onto the new methods is a separate step, and their own fallbacks have to be checked first. A test should pin the round trip for all five named paragraph styles and the three named sizes, plus null and an unknown tag for each method.

@@ -216,6 +216,20 @@
             }
 
             /// <summary>
+            /// The inverse of GetParagraphStyleString, for the tag of a paragraph-like block. Any
+            /// other tag, or none, reads as Paragraph. A new ParagraphStyle needs a check here too.
+            /// </summary>
+            internal static ParagraphStyle GetParagraphStyleFromString(string type)
+            {
+                // The tags are static fields, not constants, so they cannot be case labels.
+                if (type == TypeHeading1) return ParagraphStyle.Heading1;
+                if (type == TypeHeading2) return ParagraphStyle.Heading2;
+                if (type == TypeHeading3) return ParagraphStyle.Heading3;
+                if (type == TypeMonospace) return ParagraphStyle.Monospaced;
+                return ParagraphStyle.Paragraph;
+            }
+
+            /// <summary>
             /// Unlisted sizes, like Medium, become "m".
             /// </summary>
             internal static string GetRelativeSizeString(RichTextRelativeFontSize fontSize)
@@ -229,6 +243,16 @@
                         return FontSizeMedium;
                 }
             }
+
+            /// <summary>
+            /// The inverse of GetRelativeSizeString. An unknown or missing size reads as Medium.
+            /// </summary>
+            internal static RichTextRelativeFontSize GetRelativeSizeFromString(string size)
+            {
+                if (size == FontSizeSmall) return RichTextRelativeFontSize.Small;
+                if (size == FontSizeLarge) return RichTextRelativeFontSize.Large;
+                return RichTextRelativeFontSize.Medium;
+            }
             #endregion
         }
     }
